Several properties on the product processing item have surprises that callers need to know: a required id that is never checked, a missing inventory type that differs from 0, two dates that are never compared, and a dictionary shared by reference. Those warnings sit on private members, so nobody using the class from outside is shown them, and they are buried among repetitive storage code. Please rewrite the item so each warning is documented on the public property it concerns and the plain pass-through storage is stated as briefly as possible. Property names, types and stored values must stay as they are.

The item is a plain carrier. Every property is written the long way: a private field, a getter that returns the field and a setter that assigns it. None of the accessors does anything else. That makes the code harmless but bulky, and the bulk hides the few things about this type that are worth knowing.

Those few things are written down, but in the wrong place. The note that nobody enforces the non-empty requirement belongs to orderItemIdField, the one about null versus 0 to inventoryTypeField, the one about date order to produceDateField, and the one about shared references to extendFieldsField. All four are private. Documentation comments on a private member are of use only to someone reading this source.

The person who needs them is the one filling in the item. The request class keeps a List of these items and exposes it as materialItems, so callers build items and set their properties from outside. When they hover over orderItemId, the public summary says only that the value is the unique identifier of the line and must not be empty. That suggests a check that does not exist.

The two problems have one cause, the split between field and property, so I want to solve them together. If the field goes, the comment has only one place to live, which is the public property. An auto-implemented property gives the same storage with the same unconditional read and write, and leaves one declaration carrying one summary.

I could keep the fields and just move the comments. That would fix the documentation, but it would leave ten copies of a getter and setter that say nothing, and the next person adding a warning would again have two summaries to choose from. Since no accessor has logic that needs an explicit field, there is no reason to keep the pair.

I could also make the warnings unnecessary by having the setters reject bad values. I decide against it. An empty orderItemId or a dueDate before produceDate is accepted today, and existing callers may set properties in any order, so that at some moment the dates look wrong even though the final item is fine. Throwing from a setter would change behaviour nobody asked to change.

Take orderItemId set to an empty string. Under the present lines the setter puts "" in orderItemIdField and the getter returns "". Under the new lines the auto-implemented property stores "" and returns "". The result is identical; the difference is that the public summary now says outright that nothing enforces the requirement and that callers must check it themselves.

Take dates as a second case: produceDate set to 1 June 2024 and dueDate to 1 January 2024. Both versions store and return the two values unchanged, with no exception, whichever is assigned first. The same goes for an inventoryType nobody assigns: it reads as null in both versions, because an auto-implemented Nullable property starts from the same default as an unassigned Nullable field, and it does not turn into 0.

The dictionary deserves the same care. Today the getter hands back the instance that was set, and before any assignment it returns null. An auto-implemented property does exactly that as well. I am not going to initialise it to an empty dictionary, tempting as that is, because an unset extendFields and an empty one may well be treated differently when the request is sent.

While moving the notes I notice two gaps beside them. itemId carries the same non-empty marker as orderItemId but has no word about enforcement, and the warning about date order is written once although it concerns two properties. A short line on itemId and another on dueDate close those gaps, so that a caller looking at either property is not misled. The rest of the wording stays close to what is there, with Chinese first, since that is the main description.

I put the warnings inside the summary rather than in a separate remarks element. The summary is what editors reliably show at the point of use, and being shown there is the whole point. The text stays short enough that this does not make the tooltips unwieldy.

The header comment has to follow. It says each property reads and writes its own private backing field, which will no longer be true of the source, and it ends by speaking of the object's own fields. I will describe the properties as auto-implemented and speak of property values instead. The statements about no checks, no conversions and null for unset values remain correct and should stay.

The one real risk is anything that reaches the private fields by name. Names such as planQtyField disappear, so a serializer or reflection helper working on fields rather than properties would notice. Request objects like this are most probably written out from their public properties, whose names, types and declaration order I keep, but that still has to be checked in the shared serialization code. The project also needs a compiler that accepts auto-implemented properties, which any C# 3 or later does.

A test should pin down the behaviour that must not move. A fresh item returns null from every property; each property returns what was assigned to it, including an empty orderItemId and an inventoryType of 0; a dueDate earlier than produceDate is accepted; and extendFields returns the same instance that was set, so an entry added through the getter is visible in the caller's dictionary. If there is a serialization test for the request, comparing its output before and after for a fully filled item would settle the remaining question.

@@ -1,9 +1,9 @@
 /*
  * Holds one line of a product processing notice as a plain data object derived from
- * WelrenixObject. Each public property reads and writes its own private backing field with no
- * checks or conversions, so values come out exactly as they were set. Optional numbers and dates
+ * WelrenixObject. Each public property is auto-implemented, with no checks or conversions, so
+ * values come out exactly as they were set. Optional numbers and dates
  * use Nullable types, so an unset value stays null rather than becoming zero or DateTime.MinValue.
- * The object has no call order or shared state beyond its own fields.
+ * The object has no call order or shared state beyond its own property values.
  */
 using System;
 using System.Collections.Generic;
@@ -17,121 +17,65 @@
     public class ErpProductProcessingItem : WelrenixObject
     {
         /// <summary>
-        /// Nothing enforces the non-empty requirement noted on orderItemId; the setter stores null
+        /// 通知单行项目的唯一标识【非空】
+        /// Nothing enforces the non-empty requirement; the setter stores null
         /// or an empty string as given, so callers must check it themselves.
         /// </summary>
-        private string orderItemIdField;
-        /// <summary>
-        /// 通知单行项目的唯一标识【非空】
-        /// </summary>
-        public string orderItemId
-        {
-            get { return this.orderItemIdField; }
-            set { this.orderItemIdField = value; }
-        }
+        public string orderItemId { get; set; }
 
-        private string itemIdField;
         /// <summary>
         /// 货品的代码和名称【非空】
+        /// As with orderItemId, the non-empty requirement is not enforced here.
         /// </summary>
-        public string itemId
-        {
-            get { return this.itemIdField; }
-            set { this.itemIdField = value; }
-        }
+        public string itemId { get; set; }
 
 
         /// <summary>
+        /// 商品库存状态（商品的库存类型）【非空】
         /// Null here means no inventory type was given, which stays distinct from 0, a real value
         /// for an int.
         /// </summary>
-        private Nullable<int> inventoryTypeField;
-        /// <summary>
-        /// 商品库存状态（商品的库存类型）【非空】
-        /// </summary>
-        public Nullable<int> inventoryType
-        {
-            get { return this.inventoryTypeField; }
-            set { this.inventoryTypeField = value; }
-        }
+        public Nullable<int> inventoryType { get; set; }
 
-        private Nullable<int> ratioQtyField;
         /// <summary>
         /// 赠品可领取个数（可领取赠品的个数）
         /// </summary>
-        public Nullable<int> ratioQty
-        {
-            get { return this.ratioQtyField; }
-            set { this.ratioQtyField = value; }
-        }
+        public Nullable<int> ratioQty { get; set; }
 
-        private Nullable<int> planQtyField;
         /// <summary>
         /// 计划数量
         /// </summary>
-        public Nullable<int> planQty
-        {
-            get { return this.planQtyField; }
-            set { this.planQtyField = value; }
-        }
+        public Nullable<int> planQty { get; set; }
 
         /// <summary>
+        /// 生产日期（货物的生产日期）
         /// The two dates are never compared with each other, so a dueDate earlier than produceDate
         /// is stored as given.
         /// </summary>
-        private Nullable<DateTime> produceDateField;
-        /// <summary>
-        /// 生产日期（货物的生产日期）
-        /// </summary>
-        public Nullable<DateTime> produceDate
-        {
-            get { return this.produceDateField; }
-            set { this.produceDateField = value; }
-        }
+        public Nullable<DateTime> produceDate { get; set; }
 
-        private Nullable<DateTime> dueDateField;
         /// <summary>
         /// 过期时间（货品的有效日期）
+        /// Not checked against produceDate; see the note there.
         /// </summary>
-        public Nullable<DateTime> dueDate
-        {
-            get { return this.dueDateField; }
-            set { this.dueDateField = value; }
-        }
+        public Nullable<DateTime> dueDate { get; set; }
 
-        private string produceCodeField;
         /// <summary>
         /// 生产批号（货品的生产批号）
         /// </summary>
-        public string produceCode
-        {
-            get { return this.produceCodeField; }
-            set { this.produceCodeField = value; }
-        }
+        public string produceCode { get; set; }
 
-        private string remarkField;
         /// <summary>
         /// 备注
         /// </summary>
-        public string remark
-        {
-            get { return this.remarkField; }
-            set { this.remarkField = value; }
-        }
+        public string remark { get; set; }
 
         /// <summary>
+        /// 自定义字段
         /// The dictionary is held by reference: the getter hands back the same instance that was
         /// set, so edits made through it change this item, and it stays null until a caller assigns
         /// one.
         /// </summary>
-        private IDictionary<string, string> extendFieldsField;
-        /// <summary>
-        /// 自定义字段
-        /// </summary>
-        public IDictionary<string, string> extendFields
-        {
-            get { return this.extendFieldsField; }
-            set { this.extendFieldsField = value; }
-        }
+        public IDictionary<string, string> extendFields { get; set; }
     }
 }
